The task details panel can show leftovers from the task that was hovered before. Rows are only cleared when the panel is hidden. If a new task opens with no hide in between, old state survives: the previous task's extra answer row stays visible, and its check marks stay on rows that the new task has no history for. One way this can happen is when the hovered handle is switched off and never sends an exit. The panel should show only the current task's rows and marks, however often it is opened in a row.

ShowPanel writes into the answer rows but never clears them first. In fixed order it fills row 0 and then rows 1 up to _incorrectAnswerCount. In randomized order it fills one row per entry of buttonOrder. Any row past those keeps whatever it held before. The history step has the same gap. UpdateHistoryPanel calls SetCheckMark only on rows that have a matching history entry, so a row with no entry keeps its old mark.

The only place rows are cleared is HidePanel. It loops over taskList and calls ResetPanel on each row, and its own comment says this keeps rows the next ShowPanel does not fill hidden. So today the panel is only correct if HidePanel runs between every two openings. That depends on exit events arriving reliably.

That assumption is weak. ShowPanel and HidePanel hang off static events on ProgressbarHandle. A handle that is switched off or destroyed while under the pointer probably never sends its exit. Overlapping handles could also raise a show for the next task before any hide. In those cases ShowPanel runs on top of the previous opening's rows, and the panel mixes two tasks.

Here is a concrete case. Task X is in fixed order with two incorrect answers. Its history has one wrong pick of C and one right pick of A. After ShowPanel(X), row A shows a true mark and row C shows a false mark with the letter C. Then task Y, also fixed, is shown without a hide in between. Y has one incorrect answer and no history. Under the present lines, rows A and B get Y's text and letters. Row C still shows X's second incorrect answer, letter C and the false mark. Row A still shows X's tick, although nobody has answered Y. With the reset at the start of ShowPanel, row C is hidden. Rows A and B show Y's text and letters with no marks, which is what the same sequence gives today when a hide does happen in between.

The fix is to clear the rows when ShowPanel starts, not only when the panel is hidden. I move the loop from HidePanel into a small private method that resets every row. HidePanel calls it after deactivating the panel, and ShowPanel calls it right after storing selectedObject, before anything is filled. Then both the fixed and randomized branches start from blank rows. The history pass then ticks only rows backed by the current task's entries. HidePanel behaves exactly as before: it deactivates the panel and resets the same rows in the same order.

I could instead fix each symptom on its own. The fixed branch could hide the rows past _incorrectAnswerCount + 1, the randomized branch could hide rows past buttonOrder.Count, and the history pass could clear marks before ticking. That spreads the same idea over three places that must stay in step, and it still trusts that SetPanel and SetLetterText overwrite everything ResetPanel would clear. Another option is for ShowPanel to call HidePanel first. That would switch the panel off and on within one call and mixes hiding with clearing. A plain reset of the rows says what is meant.

The history entries do not need the same treatment. UpdateHistoryPanel already calls HideHistoryPanels before reusing or creating entries, so a shorter history leaves no old entry showing. The newPanelOrder list is already cleared at the start of the randomized branch. selectedObject is overwritten on every opening. The row rows are the only state that crosses openings.

Showing the same task twice in a row now resets and then refills identical content, so the visible result does not change. ResetPanel is called on every entry of taskList, including rows the task never uses, exactly as HidePanel did before. Rows that SetPanel fills come back visible, since the old HidePanel comment already relied on SetPanel showing a row after ResetPanel hid it.

The comments need to match. The file header should say ShowPanel resets the rows before filling them. HidePanel's comment about the next ShowPanel no longer describes the guarantee, so it moves to the new method and the call in ShowPanel. The check-mark comment in UpdateHistoryPanel should note that rows without a matching entry are left unmarked because of the reset. No caller sees a new name or signature, and the scene setup that adds the component and sets taskProgressPanel, taskNameText and taskList works unchanged.

A test should call ShowPanel twice with no HidePanel in between. The first task has more rows and some history, the second has fewer rows and none. The test then checks that the extra row is hidden and that no row of the second task carries a mark. A second case should repeat ShowPanel for the same task and expect the same rows, letters and marks both times.

@@ -1,8 +1,8 @@
 /*
- * Shows a details panel for the task of a hovered progress bar handle. ShowPanel fills the answer
- * rows with letters A to C in fixed or randomized order. It then rebuilds the history entries from
- * TaskHistoryManager and ticks the rows chosen before. HidePanel runs on handle exit or when the
- * pointer leaves the panel; it hides the panel and resets every row.
+ * Shows a details panel for the task of a hovered progress bar handle. ShowPanel first resets every
+ * answer row, then fills the rows with letters A to C in fixed or randomized order. It then rebuilds
+ * the history entries from TaskHistoryManager and ticks the rows chosen before. HidePanel runs on
+ * handle exit or when the pointer leaves the panel; it hides the panel and resets every row too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,11 @@
     {
         selectedObject = taskObject;
 
+        // A new opening can follow the previous one without HidePanel in between, for example when
+        // the hovered handle is switched off and sends no exit. Reset every row first, so rows this
+        // task does not fill stay hidden and no check mark of the previous task survives.
+        ResetRows();
+
         // Only x follows the handle, so the panel keeps its own height.
         taskProgressPanel.transform.localPosition = new Vector3(position.x, taskProgressPanel.transform.localPosition.y, taskProgressPanel.transform.localPosition.z);
         taskProgressPanel.SetActive(true);
@@ -126,10 +131,17 @@
 
     private void HidePanel()
     {
-        // Reset hides every row and clears its text and marks, so rows the next ShowPanel does not
-        // fill stay hidden.
         taskProgressPanel.SetActive(false);
 
+        ResetRows();
+    }
+
+    /// <summary>
+    /// Hides every answer row and clears its text and marks. Runs on every hide and at the start of
+    /// every show, so an opening never inherits rows or marks from the task shown before.
+    /// </summary>
+    private void ResetRows()
+    {
         for (int i = 0; i < taskList.Count; i++)
         {
             taskList[i].ResetPanel();
@@ -196,7 +208,8 @@
                 string letter = "";
 
                 // Each entry also ticks its row, so a row picked several times shows the mark of
-                // the last matching entry.
+                // the last matching entry. Rows without a matching entry stay unmarked, since
+                // ShowPanel reset them before this pass.
                 switch (selectedTask)
                 {
                     case 1:
